When this partnership discard rule meets a trick it cannot make sense of, it either fails with a bare index or null error from deep inside, or quietly goes on with a wrong reading. Examples are a led suit with no plays, more than three plays, a play without a card, a table that is not four seats, or no opponents. Such states should stop the rule with a clear error that names the rule and says what is wrong. The normal cases of one, two or three plays should give exactly the results they give today.

The rule reads the trick in a fixed way. It reads `currentTrick.plays.Count >= 2` as "the partner led". It then takes `plays[0]` and `plays[1]` as the partner's and the second player's plays. With fewer plays it treats `plays[0]` as the lone card on the table. It finds the partner at seat `(playerIndex + 2) % 4` and checks only `OtherPlayers[0]`. Each of these indexings assumes something the method never checks. When the assumption fails, the caller gets either a generic runtime exception or a silently wrong answer.

The sharpest case is an empty play list. Suppose `Suit` is set but `plays.Count` is 0 and the current player is void in that suit. The method then reaches the else branch and reads `currentTrick.plays[0].Card` before anything else. That throws an ArgumentOutOfRangeException, which says nothing about which rule failed or why. The partner-void early return sits after that read, so it cannot save this case.

The opposite case fails quietly. If `plays.Count` were 4 or more, `PartnerPlayed` is true and the `== 3` guard does not fire. The rule reads `plays[0]` as the partner's card even though the seat arithmetic no longer backs that up. It can then return a discard. A complete trick should never reach this rule, and saying so loudly is better than playing on bad data.

I want one kind of failure with one readable message shape. So I add a small private static helper that builds an InvalidOperationException prefixed with the rule's name and the words "cannot choose a discard", followed by the specific detail. Every new check throws through it. InvalidOperationException fits because the arguments are not wrong. The game state is wrong for what this rule assumes. That needs `using System;`, which I add next to the existing Linq import instead of writing fully qualified names everywhere.

The play-count check goes directly after the `SuitCount[Suit.Value] > 0` early return, not after the `Suit == null` check. If it came earlier, a player who can follow suit would start throwing on an odd trick. Today that player simply gets null, and this task is not meant to change that. After that point, every path reads `plays[0]`, so it is the right place to insist on one to three plays. A count of 0 throws "the trick has led suit … but no plays are recorded". A count above 3 throws a message giving the count. The existing `== 3` return of null stays, because three plays is a legitimate state that this rule simply declines. With the count checked here, the comment on `currentTrick.plays[0]` in the else branch becomes precise: it is the single card played. I reword that comment to say so.

The seat lookup is the next weak point. `game.players[(CurrentPlayer.playerIndex + 2) % 4]` is only meaningful on a four-seat table with an index from 0 to 3. A negative index below -2 gives a negative modulo and an index error. A larger table gives the wrong partner without any error. I check `game.players` against a count of 4 and the index against 0 to 3, each with its own message. I use Linq's `Count()` so the check works whether `players` is an array or a list. Right after `GetPartnershipOpponents(game)`, I check that it returned something non-empty. Otherwise the later `OtherPlayers[0]` would throw another anonymous index error. `Any()` comes from the same Linq import.

In the two-play branch, `partnerCard.value` and `secondPlayerCard.suit` are dereferenced at once. A play recorded without a card would give a NullReferenceException on the `PartnerWinningTrick` line. I check both right after they are read. In the else branch I check `currentHighCardOp1` the same way. There it is only dereferenced later, in the opponent-void comparison, so without the check the failure would show up far from its cause.

I considered making these states return null, since the rule already returns null to mean "no opinion". That would hide real bugs in trick bookkeeping behind a merely weaker AI choice. It would also be inconsistent, because some of these paths already throw today. Throwing a descriptive exception keeps the current "this is broken" outcome and makes it diagnosable. The header comment gains a short paragraph listing these states, so the description of the rule stays true.

Two examples. First, a trick with suit Hearts, no plays, and a current player with no hearts: today this throws ArgumentOutOfRangeException at `plays[0]`. Afterwards it throws InvalidOperationException with "ComplexRuleSmartDumpPartnership cannot choose a discard: the trick has led suit Hearts but no plays are recorded." Second, a normal case: one play, the partner's lowest heart is a 6 and the opponent has a 4. Nothing new fires there. The comparison `6 < 4` is false, so the method returns null exactly as before.

A test should pin down each new message. It should cover an empty play list, four plays, a play with a null card in both branches, a player index of 4, and an empty opponent list. It should also confirm that a player holding the led suit still gets null even when the trick is malformed. Finally, it should confirm that the one-, two- and three-play paths return the same cards as now. The registration in TrixAiEngine just constructs the rule, so nothing there changes. Probably the engine should be checked for whether it catches exceptions from rules, since this rule now has clearer ones to surface.

@@ -4,7 +4,12 @@
  * two plays made, the partner led and the second play is weighed against the partner's card. With
  * fewer, the first card played is checked against the partner's and the first opponent's lowest
  * cards of the suit. With three plays, no card is chosen.
+ *
+ * A trick that cannot fit this reading (a led suit with no plays, more than three plays, a play
+ * with no card, a table that is not four seats, or no opponent to check) raises an
+ * InvalidOperationException naming what is wrong, instead of an index or null error deep inside.
  */
+using System;
 using System.Linq;
 
 public class ComplexRuleSmartDumpPartnership : AiPlayRule
@@ -33,14 +38,28 @@
         if (SuitCount[Suit.Value] > 0)
             return null;
 
+        // Every path below reads plays[0], and the partner reading only holds for up to three plays.
+        int playCount = currentTrick.plays.Count;
+        if (playCount == 0)
+            throw InconsistentTrick("the trick has led suit " + Suit.Value + " but no plays are recorded");
+        if (playCount > 3)
+            throw InconsistentTrick("the trick already holds " + playCount + " plays, but at most 3 can come before the current player");
+
         // With two plays made, the partner two seats on is the one who led, which is why plays[0]
         // is read as the partner's play.
         bool PartnerPlayed = currentTrick.plays.Count >= 2;
 
         var ValidCards = CurrentPlayer.FilterValidCards();
 
+        if (game.players == null || game.players.Count() != 4)
+            throw InconsistentTrick("a partnership game needs exactly 4 seats to find the partner");
+        if (CurrentPlayer.playerIndex < 0 || CurrentPlayer.playerIndex > 3)
+            throw InconsistentTrick("current player index " + CurrentPlayer.playerIndex + " is outside seats 0 to 3");
+
         TrixPlayer Partner = game.players[(CurrentPlayer.playerIndex + 2) % 4];
         var OtherPlayers = GetPartnershipOpponents(game);
+        if (OtherPlayers == null || !OtherPlayers.Any())
+            throw InconsistentTrick("no partnership opponents were found to check the led suit against");
 
         if (PartnerPlayed)
         {
@@ -51,6 +70,8 @@
             var secondPlayerPlay = currentTrick.plays[1];
             var partnerCard = partnerPlay.Card;
             var secondPlayerCard = secondPlayerPlay.Card;
+            if (partnerCard == null || secondPlayerCard == null)
+                throw InconsistentTrick("a play in the trick has no card recorded");
 
             // Example: the partner's Jack against a second card of 9 of the same suit counts as
             // winning, as does any second card off the suit.
@@ -78,9 +99,11 @@
         }
         else
         {
-            // The only card played so far, which the partner's lowest card is compared with when
-            // the opponent is out of the suit.
+            // The single card played so far (the play count was checked above), which the
+            // partner's lowest card is compared with when the opponent is out of the suit.
             var currentHighCardOp1 = currentTrick.plays[0].Card;
+            if (currentHighCardOp1 == null)
+                throw InconsistentTrick("the first play in the trick has no card recorded");
 
             // The partner's lowest card of the suit; a void partner means a discard is made right
             // away.
@@ -116,4 +139,11 @@
 
         return null;
     }
+
+    // Builds the exception raised when the trick or table cannot be read the way this rule
+    // assumes, so the message says which rule gave up and why.
+    private static InvalidOperationException InconsistentTrick(string detail)
+    {
+        return new InvalidOperationException("ComplexRuleSmartDumpPartnership cannot choose a discard: " + detail + ".");
+    }
 }
